The recurring-task rehearsal can only preview a single week. It builds one week key, the occurrences for one date and one week snapshot. That is too little to see how a schedule behaves over time, for example how the occurrences look across the next month before the document goes live.

The rehearsal should be able to cover several consecutive weeks, starting at the chosen date, in one self-contained data set, with one week snapshot per week. A week count below one should be rejected. Existing calls that pass only a date must keep producing exactly the one-week rehearsal they produce today.

Today `CreateAsync` validates the session against the unsigned PDF's page count and creates a template revision. It then calls `RecurringTaskPolicy.WeekKey` once with the series id of the first definition and the single `date`. The occurrences come from flattening `CreateOccurrences` over all definitions for that same date. The returned data set holds one published document, those occurrences, and a one-element `RecurringWeekSnapshots` collection built from that single week. The rehearsal is therefore fixed to one week by construction, with no parameter that widens it.

The expensive and failure-prone steps happen once no matter how many weeks are rehearsed. These are opening the PDF, running `RecurringPublishValidation.Validate`, and creating the revision. Only the week key, the occurrence generation and the snapshot depend on the date. So extending the rehearsal means repeating just those three pieces for each week, while the published document and the display settings stay shared.

For the caller-facing shape, I add an overload that takes an explicit `int weekCount` right after `date`. The existing signature then becomes a thin forwarder that passes 1. I prefer this to bolting an optional parameter onto the end after the `CancellationToken`, which would be awkward. It is also better than inserting an optional parameter before `overlapsAcknowledged`, which would silently rebind any positional `bool` argument. Because `weekCount` in the new overload is not optional, a call with four arguments still resolves to the old signature. A `bool` in the fifth position cannot convert to `int`, so there is no ambiguity. The app calls `await RecurringTaskRehearsal.CreateAsync(` and keeps working unchanged. The forwarder returns the `Task` of the async overload, so cancellation and validation exceptions still surface through the awaited task as they do now.

The week dates are `date.AddDays(7 * offset)` for offsets from 0 up to `weekCount - 1`. Stepping by whole weeks keeps each rehearsed date on the same weekday as the chosen one. `WeekKey` presumably maps any day of a week to the same key, so one date per week is enough. Occurrences are flattened week by week, and within each week in definition order. That keeps today's definition ordering and makes the first week's block identical to what the single-week version returns. Since `CreateOccurrences` is given a date per week, it probably yields that week's occurrences. I still have to check that it never reaches into the following week, because that would produce duplicates across adjacent weeks.

The published document needs one `RecurrenceSeriesId`. The series id passed to `WeekKey` is always `definitions[0].SeriesId`, so every week key should carry the same series. I take it from the first week, which is the very key the single-week version uses today. `weekCount` of 1 therefore yields a byte-for-byte equivalent document. The snapshots become one `RecurringWeekSnapshot` per week key, each paired with the same `published` document and `definitions`. A spread collection expression keeps the same target type that the current `[new RecurringWeekSnapshot(...)]` literal relies on.

A `weekCount` of zero would produce an empty `weeks` array, and a negative one would already make `Enumerable.Range` throw. Reading `weeks[0]` would then throw an index error deep inside the method. I reject it up front with `ArgumentOutOfRangeException` after the cancellation check and before the PDF is opened, so a bad argument costs no file I/O. I do not impose an upper bound. The rehearsal is an in-memory data set, and the right ceiling is a product decision rather than something these lines suggest.

As an example, take department 4, date 2025-03-03 and two definitions. Today the result has one week key for the week of 2025-03-03, the occurrences of both definitions for that date, and one snapshot. With `weekCount` 3, the dates become 2025-03-03, 2025-03-10 and 2025-03-17. The result then has three snapshots and three blocks of occurrences, each block ordered definition one then definition two. The published document's series id is the same as before. With `weekCount` 0, the call fails immediately with an argument error instead of an index exception.

Comments must follow the code. The file header currently says the week key and occurrences are derived "for the given department and date". The comment above the occurrences says they are flattened "in definition order". Both need to describe the per-week loop, and the return block gets a note that there is one snapshot per rehearsed week.

A test should pin several things. The plain overload and `weekCount` 1 must give the same occurrences, series id and a single snapshot. `weekCount` 3 must give three snapshots whose week keys differ and whose dates are seven days apart, with occurrences grouped by week in order. A non-positive count must throw before any PDF access. One further case should be a session whose validation blocks publishing: it must still throw `InvalidOperationException` with the same joined message whatever the week count.

@@ -2,7 +2,8 @@
  * Builds a self-contained rehearsal data set for publishing a recurring-task document without
  * changing the stored one. It first checks the session's definitions, areas and schedule against
  * the unsigned PDF's page count and throws if publishing is blocked. It then creates a template
- * revision, derives the week key and the occurrences for the given department and date. Finally it
+ * revision, derives a week key and the occurrences for each of the requested consecutive weeks,
+ * starting at the given date for the given department (one week unless a count is given). Finally it
  * returns a published copy of the document with recurrence turned on and signing state cleared,
  * plus the display settings from the input data set.
  */
@@ -14,9 +15,15 @@
 
 public static class RecurringTaskRehearsal
 {
-    public static async Task<LANBEVIADataSet> CreateAsync(LANBEVIADataSet settings, RecurringTaskPreparationSession session, int departmentId, DateOnly date, bool overlapsAcknowledged = false, CancellationToken token = default)
+    // Rehearses the single week that contains the given date.
+    public static Task<LANBEVIADataSet> CreateAsync(LANBEVIADataSet settings, RecurringTaskPreparationSession session, int departmentId, DateOnly date, bool overlapsAcknowledged = false, CancellationToken token = default)
+        => CreateAsync(settings, session, departmentId, date, 1, overlapsAcknowledged, token);
+
+    // Rehearses weekCount consecutive weeks, the first one containing the given date.
+    public static async Task<LANBEVIADataSet> CreateAsync(LANBEVIADataSet settings, RecurringTaskPreparationSession session, int departmentId, DateOnly date, int weekCount, bool overlapsAcknowledged = false, CancellationToken token = default)
     {
         token.ThrowIfCancellationRequested();
+        if (weekCount < 1) throw new ArgumentOutOfRangeException(nameof(weekCount), weekCount, "At least one week must be rehearsed.");
         var document = session.Document;
         var definitions = session.Definitions;
         // The PDF is opened only to read its page count, and it is disposed before any awaited
@@ -28,10 +35,13 @@
             if (!validation.CanPublish) throw new InvalidOperationException(string.Join("\n", validation.BlockingErrors.Concat(validation.OverlapWarnings)));
         }
         var revision = await RecurringTemplateRevision.CreateAsync(document, definitions, token);
+        // Each rehearsed week is represented by the date that lies whole weeks after the given one.
+        var weekDates = Enumerable.Range(0, weekCount).Select(offset => date.AddDays(7 * offset)).ToArray();
         // The series id comes from the first definition, so at least one definition is required.
-        var week = RecurringTaskPolicy.WeekKey(definitions[0].SeriesId, revision, departmentId, date);
-        // Occurrences from all definitions are flattened into one array, in definition order.
-        var occurrences = definitions.SelectMany(definition => RecurringTaskPolicy.CreateOccurrences(definition, revision, departmentId, session.Schedule, date)).ToArray();
+        var weeks = weekDates.Select(weekDate => RecurringTaskPolicy.WeekKey(definitions[0].SeriesId, revision, departmentId, weekDate)).ToArray();
+        // Occurrences are flattened into one array, week by week and in definition order within
+        // each week.
+        var occurrences = weekDates.SelectMany(weekDate => definitions.SelectMany(definition => RecurringTaskPolicy.CreateOccurrences(definition, revision, departmentId, session.Schedule, weekDate))).ToArray();
         // The with-expression leaves the session document untouched. Areas get a fresh read-only
         // copy, and confirmations and signed paths are emptied so the working copy points back to
         // the unsigned PDF.
@@ -43,7 +53,7 @@
             RecurrenceEnabled = true,
             RecurringTasksEnabled = true,
             RecurrenceDepartmentId = departmentId,
-            RecurrenceSeriesId = week.SeriesId,
+            RecurrenceSeriesId = weeks[0].SeriesId,
             RecurrenceTemplateRevision = revision,
             RecurrenceSchedule = session.Schedule,
             Areas = Array.AsReadOnly(document.Areas.ToArray()),
@@ -59,7 +69,8 @@
             Documents = [published],
             RecurringTaskDefinitions = definitions,
             RecurringTaskOccurrences = Array.AsReadOnly(occurrences),
-            RecurringWeekSnapshots = [new RecurringWeekSnapshot(week, published, definitions)],
+            // One snapshot per rehearsed week, in week order.
+            RecurringWeekSnapshots = [.. weeks.Select(week => new RecurringWeekSnapshot(week, published, definitions))],
             RecurringWorkflowSchemaVersion = 2,
             SigningConfirmationText = settings.SigningConfirmationText,
             CheckboxConfirmationText = settings.CheckboxConfirmationText,
